The conformer decides what a PDF/A level means in three separate places: once when it is constructed, once for the identification part and once for the conformance letter. A level that is accepted at construction but overlooked in either getter would silently report null instead of failing, and a reader has to compare three switches to learn what one level stands for. Please have each level's meaning decided in one place, so that the values cannot drift apart. This is a pure cleanup: every level must keep reporting exactly what it reports today, and invalid levels must still be rejected.

The knowledge of what a PDF/A level means is spread over three switches on the same value. The constructor turns the level into levelIndex, GetIdentificationPart turns it into "1" or null, and GetIdentificationConformance turns it into "B", "A" or null. To answer a simple question such as what Part1a stands for, I have to read all three and put the answer together myself.

The more serious weakness is that the three do not fail in the same way. The constructor's switch has a default branch that throws an ArgumentException, so an unknown level is loud there. The two getters have no default branch; anything they do not recognise falls out of the switch and returns null. That is right for Pdf, which has no part or letter, but it means null covers both "deliberately nothing" and "nobody thought about this level". If a new level were added to the constructor alone, the object would build and then identify itself as having no part at all.

The level is fixed when the object is constructed, and nothing in the getters depends on anything else. So I want the constructor's switch to settle all three facts at once: the index, the part and the letter. The last two go into fields, and the getters simply return them. This matches how the class already treats the flag word, which is picked once for the level and then exposed through UnmanagedFlags.

With that in place _pdfALevel has no reader left. Its only uses are the assignment in the constructor and the three switches. The constructor can switch on its pdfALevel parameter directly, and both getters stop asking about the level. I therefore drop the field rather than keep a private value that invites someone to write a fourth switch. I make the two replacement fields readonly, because they describe the level chosen at construction and should never move afterwards.

I considered keeping the level and deriving the strings from it in a shared helper. That would join the two getters but still leave the constructor with its own switch, so two lists of levels would remain. A static table indexed by levelIndex is another option, but then the connection between a level and its row would rest on position, and a reader would have to count entries. Three cases with named assignments say the same thing more plainly, and the existing switch is already the place where an invalid level is refused.

Taking Part1b as an example, the present constructor sets levelIndex to 1, and later GetIdentificationPart matches the shared Part1b and Part1a case and returns "1", while GetIdentificationConformance matches its own case and returns "B". Under the new lines the constructor sets levelIndex to 1, stores "1" and "B" next to it, and the getters return those stored strings. For Pdf the present getters match no case and reach their final return of null; the new constructor stores null for both, and the getters return null again. Part1a gives index 2, "1" and "A" either way.

The outKeep parameter needs care because it is an out parameter and every path has to assign it. Today each path in both getters sets it to null before returning, whichever level is in play. With a single path left in each getter, one assignment of null covers every case, so a caller sees the same thing as before. The signatures do not move.

An invalid level still reaches the default branch and throws with the text "Invalid PdfALevel." and the parameter name "pdfALevel". The one ordering question is whether the base constructor calls either getter before this constructor's body runs. It probably does not. If it did, it would already be reading an unset level today; with the new fields it would get null, which is worth a quick check but not something I expect to matter.

There is a limit to what this protects against. The compiler insists that levelIndex is assigned before it is used, but it does not insist that a readonly field is assigned on every branch, so a new case could still omit the strings and leave them null. I spell out the two null assignments for Pdf for that reason: each case then has the same three assignments, and a case with a missing one stands out beside its neighbours. The comment at the top of the file describes the constructor as mapping the level only to an index, so that wording has to follow, as do the comments around the switch and in the getters.

A test should pin down the full mapping: Pdf gives null and null, Part1b gives "1" and "B", Part1a gives "1" and "A", with outKeep null each time. It should also check that a value outside the three, cast to PdfALevel, still throws an ArgumentException naming "pdfALevel". Building the object for the valid levels involves the native validator, so those cases probably belong with tests that already run against the native library.

@@ -1,8 +1,9 @@
 /*
  * Configures a conformer for one PDF/A level and collects the errors found. The constructor maps
- * the level to an index, fetches up to three flag words from the native validator, and keeps the
- * one for that level, which UnmanagedFlags then exposes. The identification getters return part
- * "1" with conformance "A" or "B" for the Part1 levels, and null otherwise. Native code reports
+ * the level to an index, an identification part and a conformance letter, fetches up to three
+ * flag words from the native validator, and keeps the one for that level, which UnmanagedFlags
+ * then exposes. The identification getters return what the constructor chose: part "1" with
+ * conformance "A" or "B" for the Part1 levels, and null otherwise. Native code reports
  * problems through ReportError, which appends them to the Errors list; that list must be assigned
  * before any error is reported.
  */
@@ -39,7 +40,9 @@
             }
         }
 
-        private PdfALevel _pdfALevel;
+        // Chosen once from the level in the constructor. Both are null for the Pdf level.
+        private readonly string _identificationPart;
+        private readonly string _identificationConformance;
         private long _unmanagedFlags;
         private Cache _cache;
         private List<string> _errorList;
@@ -50,22 +53,27 @@
         public PdfAConformer(Doc doc, PdfALevel pdfALevel) :
             base(doc)
         {
-            _pdfALevel = pdfALevel;
-
-            // Maps conformance level to what native should check.
+            // Maps conformance level to what native should check and to the values that the
+            // identification getters report. This is the only place that interprets the level.
             int levelIndex;
-            // Example: Part1b maps to index 1, which selects flags[1] below. Any other enum value
-            // throws.
-            switch (_pdfALevel)
+            // Example: Part1b maps to index 1, which selects flags[1] below, and to part "1" with
+            // conformance "B". A value without a case here throws.
+            switch (pdfALevel)
             {
                 case PdfALevel.Pdf:
                     levelIndex = 0;
+                    _identificationPart = null;
+                    _identificationConformance = null;
                     break;
                 case PdfALevel.Part1b:
                     levelIndex = 1;
+                    _identificationPart = "1";
+                    _identificationConformance = "B";
                     break;
                 case PdfALevel.Part1a:
                     levelIndex = 2;
+                    _identificationPart = "1";
+                    _identificationConformance = "A";
                     break;
                 default:
                     throw new ArgumentException("Invalid PdfALevel.", "pdfALevel");
@@ -112,17 +120,9 @@
         /// </summary>
         public override string GetIdentificationPart(out string outKeep)
         {
-            // The Pdf level falls through and returns null, meaning no part number. outKeep is
-            // null in every case.
-            switch (_pdfALevel)
-            {
-                case PdfALevel.Part1b:
-                case PdfALevel.Part1a:
-                    outKeep = null;
-                    return "1";
-            }
+            // Null for the Pdf level, meaning no part number. outKeep is null in every case.
             outKeep = null;
-            return null;
+            return _identificationPart;
         }
         /// <summary>
         /// Identification amendment.
@@ -138,18 +138,9 @@
         /// </summary>
         public override string GetIdentificationConformance(out string outKeep)
         {
-            // Pdf returns null, so only the two Part1 levels carry a conformance letter.
-            switch (_pdfALevel)
-            {
-                case PdfALevel.Part1b:
-                    outKeep = null;
-                    return "B";
-                case PdfALevel.Part1a:
-                    outKeep = null;
-                    return "A";
-            }
+            // Null for the Pdf level, so only the two Part1 levels carry a conformance letter.
             outKeep = null;
-            return null;
+            return _identificationConformance;
         }
 
         private void AddError(string s)
